The display-order list for a category shows only products that can be sold as main items, but it lists every child category, even one with nothing to sell in it. Whoever arranges the order then has to position entries that lead nowhere.

A child category should appear only if it, or any category below it at whatever depth, holds at least one main saleable product. This also means a newly created, still empty category stays out of the list until it has something to sell. Products, and the child categories that qualify, should be listed as they are today.

The handler builds one list from two sources and treats them differently. Products come from the category's sale formats through GetProductsSaleableAsMain, and the Spanish comment above that line says that only saleable products are to be shown. Child categories come straight from FindChildren with the requested id and are cast to IWithIdentity with no condition at all. The rule stated for products is therefore never applied to the subcategories that sit beside them.

Take a category with two main saleable products, A and B, and two children: Drinks, which has one main saleable product, and Seasonal, which has no sale formats and no children. Under the present lines the combined list is A, B, Drinks, Seasonal before sorting. Under the new lines Seasonal is dropped and the list handed on is A, B, Drinks. The sort still decides the final order, and this work has no reason to touch that.

Looking only at a child's own sale formats would be wrong. A category can be purely a grouping level: Food may hold no products itself while its child Desserts holds several. A shallow check would hide Food and everything reachable through it. So the question I need to ask is whether anything in the subtree is saleable. HasSaleableProducts answers it by checking the category's own products first and then asking the same of each child. For Food the first check is false, the one on Desserts is true, and Food stays. If Desserts were empty too, both would go.

What counts as saleable must not drift between the two uses. I move the existing chain of FindByCategory, GetProductsSaleableAsMain and the cast into FindMainSaleableProducts, and call it both for the requested category and inside the subtree test. The alternative suggested by the code is to repeat the chain for the children, but then a later change to the product rule could easily miss the categories. Filtering after the sort would also work, though it would mean another runtime type test on mixed entries, when the children are still a separate sequence at the point where I filter them.

The cost is extra repository calls. Each child needs at least one sale-format lookup, and an empty branch is walked to its end. Any stops at the first hit, so a child with its own products costs one lookup and no descent. I also finish the filtered children with ToArray. A deferred Where would repeat the whole search every time the combined list is enumerated, and a sorting service may well enumerate it more than once. For an administrative ordering request over a menu-sized tree I consider that acceptable.

The recursion assumes that the categories form a tree. If a category could be its own descendant and that loop held nothing saleable, the search would not end. The domain probably rules that out, since such a loop makes no sense in a catalogue, but it is worth checking before relying on it. I prefer not to carry a set of visited categories for a state that should not exist.

One consequence is visible to users: a category created a moment ago cannot be positioned until something in it can be sold. That follows from the rule and matches how products without a main saleable format are already left out. What happens to a stored position when a category is absent from the list depends on how the order is saved, and that still has to be checked.

Tests should pin down four children: one with its own main saleable product, one whose only such product is two levels down, one with sale formats that yield no main product, and one entirely empty. The first two must reach the sorting service and the last two must not. Another case should show that a category with no saleable children still returns its own products, and that products still precede categories in the list given to the service.

@@ -1,11 +1,13 @@
 /*
  * Returns the display order of one category's contents, which mixes products and subcategories in
  * a single list. It loads the category, takes the main saleable products from the category's sale
- * formats and adds the category's child categories. It passes the combined list to the
- * display-order service for sorting and maps each sorted entry to a SortableProductDTO. Products
+ * formats and adds the child categories that have a main saleable product in them or in any
+ * category below them. It passes the combined list to the display-order service for sorting and
+ * maps each sorted entry to a SortableProductDTO. Products
  * and categories travel together as IWithIdentity, so the final projection checks each entry's
  * runtime type to choose a mapper.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Bus.SystemManagement.Messages;
@@ -38,17 +40,20 @@
 
         protected override AbstractMessage Process(GetCategoryProductsDisplayOrderRequest request)
         {
-            // The loaded category is used twice: FindByCategory takes the entity, and the sort
-            // call takes category.Id.
+            // The loaded category is used twice: FindMainSaleableProducts takes the entity, and the
+            // sort call takes category.Id.
             var category = categoryRepository.FindById(request.CategoryId);
 
-            var saleFormats = saleFormatRepository.FindByCategory(category);
-
             //Solo se mostraran los productos salables.
-            var mainSaleableProducts = saleFormats.GetProductsSaleableAsMain().Cast<IWithIdentity>();
+            var mainSaleableProducts = FindMainSaleableProducts(category);
             // Child categories are found by the requested id directly rather than through the
-            // loaded entity.
-            var requestedChildCategories = categoryRepository.FindChildren(request.CategoryId).Cast<IWithIdentity>();
+            // loaded entity. ToArray keeps the search below each child from running again every
+            // time the combined list is enumerated.
+            var requestedChildCategories = categoryRepository.FindChildren(request.CategoryId)
+                .Cast<Category>()
+                .Where(HasSaleableProducts)
+                .Cast<IWithIdentity>()
+                .ToArray();
             // Before sorting, the list holds products first and child categories after; the
             // service call on the next line sets the final order.
             var items = mainSaleableProducts.Concat<IWithIdentity>(requestedChildCategories);
@@ -63,5 +68,26 @@
 
             return new GetCategoryProductsDisplayOrderResponse { Products = productDTOs.ToArray() };
         }
+
+        private IEnumerable<IWithIdentity> FindMainSaleableProducts(Category category)
+        {
+            return saleFormatRepository.FindByCategory(category)
+                .GetProductsSaleableAsMain()
+                .Cast<IWithIdentity>();
+        }
+
+        // True when the category itself, or any category below it, has a main saleable product. A
+        // category that only groups others therefore counts through its descendants.
+        private bool HasSaleableProducts(Category category)
+        {
+            if (FindMainSaleableProducts(category).Any())
+            {
+                return true;
+            }
+
+            return categoryRepository.FindChildren(category.Id)
+                .Cast<Category>()
+                .Any(HasSaleableProducts);
+        }
     }
 }
